TryToShowBanner picks the smart banner or the multi-size placement from the common ad settings on every call, but it never takes down the placement an earlier call put on screen. If that setting flips between two calls, both banners can end up visible at once. If the smart banner was the earlier one, it also keeps auto-reloading and bannerShown keeps reporting true. Switching should replace the old banner: the placement shown under the other choice is hidden first, and its reloading stops. bannerShown should be false once the smart banner has been replaced.

TryToShowBanner asks Manager.Get<AbstractModelManager>().commonAdSettings.CanShowSmartBanners() on every call. When that is true it calls ShowPlacement(bannerId), always starts auto-reload for bannerId, and copies the result into the bannerShown property. Otherwise it calls ShowPlacement(multiSizeId) and leaves the property alone. Nothing in either branch looks at what happened on the previous call. The only code that ever hides a banner placement is HideBanner, which hides both, clears the property and stops reloading on both.

The weak spot is the moment the setting changes between calls. Take a first call with smart banners allowed, where ShowPlacement("BannerPlacement") returns true. The smart banner is on screen, auto-reload runs for it, and bannerShown is true. Now the setting turns off and the waterfall step asks for a banner again. Today the manager calls ShowPlacement("MultiSizePlacement") and returns its result. The smart banner is still visible and still reloading, and bannerShown still says true, so both banners are up together. The opposite direction has the same gap: a visible multi-size banner stays put when the smart one is shown on top of it.

I want the manager to remember which banner placement it last put on screen, and to take that one down when the next request targets the other. The remembered value is a private string, visibleBannerId, which is null when no banner is known to be visible. It holds the actual id string rather than a flag for which branch ran. bannerId and multiSizeId are public fields and can be reassigned between calls; tests already do this with multiSizeId. Hiding by the stored id therefore hides the placement that was really shown, even if the field now names something else.

The code suggests a simpler route: call HideBanner at the start of every TryToShowBanner. I reject it. That would hide and stop reloading on the very placement being re-requested on every call, flicker it off and on, and clear bannerShown each time. Even when nothing changed it would add HidePlacement and StopPlacementAutoReload calls on both ids. The switch should only cost something when there is really something to switch away from, so the hide runs only when visibleBannerId is set and differs from the id about to be shown.

For the hide itself I add a small private static helper, HideBannerPlacement. It calls HidePlacement and StopPlacementAutoReload for one id. Stopping the reload matters because the smart branch starts auto-reload on bannerId. A smart banner that was only hidden could be brought back by its own reload cycle. I leave HideBanner's own sequence untouched rather than rewriting it around the helper, so its binding calls keep their present order. It only gains one line that resets visibleBannerId to null, because after HideBanner nothing is on screen.

The property needs care. Its summary says it is set only by the smart-banner branch and cleared by HideBanner, and that the multi-size path leaves it unchanged. After the change it must also drop to false when a visible placement is replaced. I clear it inside the switch block, unconditionally. That is safe in both directions. If the previous placement was the smart banner, clearing is exactly the correction. If the previous one was the multi-size placement, the smart branch right after overwrites the property with its own result anyway. I rewrite the summary to say so, since the old wording would become false.

visibleBannerId is set to the wanted id only when ShowPlacement returns true. When a show fails, the field is left as it was. If the old placement had just been hidden, the field is already null. If the failed request was for the same placement that was visible before, it keeps that id, so a later switch still knows to hide it. I do not try to infer visibility from the binding's callbacks. OnHaveAd and the other On* methods only log. Tracking visibility through them would be a much larger change with its own timing questions.

A failed show after a switch deserves a thought. The old banner is hidden before the new one is attempted, so a failure leaves no banner at all. I think that is right: the setting now says the old placement should not be used. Keeping it up as a fallback would contradict the setting the caller relies on. The return value is still just the result of the one ShowPlacement call, as today.

Some cases stay as they were. If bannerId and multiSizeId are configured to the same string, the wanted id equals the stored one and no hide happens. That is correct, since it is one placement. The first banner request of a session has nothing stored, so it behaves exactly as now. The multi-size branch still starts no auto-reload, and the smart branch still starts auto-reload whether or not the show succeeded. The interstitial path and the stats reporting are untouched.

Callers keep their contract. TryToShowBanner still returns a bool, and for a first call its value is the same as today. The waterfall step only reads that value. The existing test asserts false on a first call and then true after pointing multiSizeId at an uncreated id. That still holds: the failed first call stores nothing, so the second call hides nothing and returns whatever the binding answers for the new id. Callers will notice two differences. A switch now issues HidePlacement and StopPlacementAutoReload for the previously shown id, and bannerShown reads false after a smart banner is replaced by the multi-size one.

A test should pin the switch in both directions. Show the smart banner successfully, then flip CanShowSmartBanners to false and ask again. The binding should see HidePlacement and StopPlacementAutoReload for "BannerPlacement" before ShowPlacement("MultiSizePlacement"), and bannerShown should be false. The reverse run should hide "MultiSizePlacement" before showing the smart banner. Two more cases should be pinned. Repeating a request with an unchanged setting must hide nothing. After HideBanner, a request under the other setting must not hide anything a second time.

Last, the file's header comment describes the banner path as only picking a placement from the settings. I extend that sentence to say that the other placement is taken down first when an earlier call showed it under the opposite setting. The HideBanner summary also gains a note that it forgets which placement was on screen.

@@ -2,7 +2,8 @@
  * Drives the AATKit ad binding from a Unity manager. Init starts a coroutine that waits three
  * real-time seconds, initializes the binding, and creates one banner, one fullscreen and one
  * multi-size placement from the configured ids. Show requests then address those placements by id;
- * the banner path picks the smart banner or the multi-size placement from the common ad settings.
+ * the banner path picks the smart banner or the multi-size placement from the common ad settings,
+ * and first takes down the other placement if an earlier call showed it under the opposite setting.
  * HideBanner hides both banner placements and stops their reloading. Only a successful
  * interstitial is reported to StatsManager, and the On* methods just log the string they receive.
  */
@@ -23,10 +24,18 @@
         public string multiSizeId = "MultiSizePlacement";
 
         /// <summary>
-        /// Set only by the smart-banner branch of TryToShowBanner and cleared by HideBanner;
-        /// showing the multi-size placement leaves it unchanged.
+        /// Set by the smart-banner branch of TryToShowBanner and cleared by HideBanner. It is also
+        /// cleared when a request under the other smart-banner setting replaces the placement that
+        /// was on screen; otherwise showing the multi-size placement leaves it unchanged.
         /// </summary>
         public bool bannerShown { get; private set; }
+
+        /// <summary>
+        /// Id of the banner placement that the last successful TryToShowBanner put on screen, or
+        /// null when none is known to be visible. It keeps the id string that was shown, so a
+        /// placement can still be taken down after bannerId or multiSizeId is reassigned.
+        /// </summary>
+        private string visibleBannerId;
 
         public override void Init()
         {
@@ -66,9 +75,21 @@
         {
             bool bannerShown;
             // The smart-banner setting picks the placement: the regular banner when allowed,
-            // otherwise the multi-size one. The local variable shadows the property, which is
-            // written through this only on the first branch.
-            if (Manager.Get<AbstractModelManager>().commonAdSettings.CanShowSmartBanners())
+            // otherwise the multi-size one. The setting can change between calls, so a placement
+            // shown earlier under the other choice is hidden and its reload stopped first;
+            // otherwise both banners would stay on screen. The local variable shadows the
+            // property, which is written through this on the first branch and when a visible
+            // placement is replaced.
+            bool canShowSmartBanners = Manager.Get<AbstractModelManager>().commonAdSettings.CanShowSmartBanners();
+            string wantedBannerId = canShowSmartBanners ? bannerId : multiSizeId;
+            if (visibleBannerId != null && visibleBannerId != wantedBannerId)
+            {
+                HideBannerPlacement(visibleBannerId);
+                visibleBannerId = null;
+                this.bannerShown = false;
+            }
+
+            if (canShowSmartBanners)
             {
                 bannerShown = AATKitBinding.ShowPlacement(bannerId);
                 // Auto-reload is started after every show attempt on this branch, whether or not
@@ -81,19 +102,37 @@
                 bannerShown = AATKitBinding.ShowPlacement(multiSizeId);
             }
 
+            // Only a successful show is remembered; after a failed one the previous value stays,
+            // which is already null when another placement was just taken down.
+            if (bannerShown)
+            {
+                visibleBannerId = wantedBannerId;
+            }
+
             return bannerShown;
         }
 
         /// <summary>
-        /// Hides both banner placements and stops their auto-reload.
+        /// Hides both banner placements and stops their auto-reload, and forgets which one was
+        /// on screen.
         /// </summary>
         public void HideBanner()
         {
             AATKitBinding.HidePlacement(bannerId);
             AATKitBinding.HidePlacement(multiSizeId);
             bannerShown = false;
+            visibleBannerId = null;
             AATKitBinding.StopPlacementAutoReload(bannerId);
             AATKitBinding.StopPlacementAutoReload(multiSizeId);
+        }
+
+        /// <summary>
+        /// Hides one banner placement and stops its auto-reload, leaving the other placement alone.
+        /// </summary>
+        private static void HideBannerPlacement(string placementId)
+        {
+            AATKitBinding.HidePlacement(placementId);
+            AATKitBinding.StopPlacementAutoReload(placementId);
         }
 
         private static void TrackAdShown()
